A tensor probe widget is only useful together with its representation, yet the wrapper treats attaching one as a one-way step. Once a representation has been handed over, code holding only the widget cannot ask which one it was, so callers must carry both objects around. Creating a widget with its representation also always takes two steps. Let callers supply the representation when they create the widget, and let them read back the one most recently attached through that wrapper, with nothing returned if none was attached or the widget has been disposed. Existing ways of creating widgets and attaching representations must keep working.

The end of SetRepresentation shows the gap. Once both downcasts are through, the method calls Module1.SetRepresentation(p1, p) and returns. Only the two native pointers go any further; the managed object r is dropped. The class opens directly on GetClassName with no field of its own, and the header describes attaching a representation as its one specific operation, with nothing said about reading one back. So a handler that receives only the widget has no typed route from it to the vtkTensorProbeRepresentation the application configured.

I want to close that on the managed side. The wrapper keeps the object it was given in a private field, and a new method, GetTensorProbeRepresentation, returns it. The obvious alternative is to ask the native widget for its representation, but that needs an entry point on Module1 that I would have to verify or add elsewhere, and it would yield a pointer needing a fresh wrapper. Returning the stored reference gives the caller the very object it passed in, so reference comparison works and no second wrapper exists to be disposed. The name spells out the tensor probe type so that it is unlikely to collide with a more general getter inherited from the base class.

That choice has a limit which the comment has to state. The field knows only what was attached through this particular wrapper. A second wrapper around the same native widget, for example one built from an IntPtr, starts with null even if the native side already has a representation. A representation that the native widget creates for itself does not appear either. I accept that, because the question callers need answered is which object they attached, but the method must not claim to report the native state.

The order inside SetRepresentation matters. The assignment goes after the native call, so the failed-downcast throw just above it leaves the field alone. Suppose a widget has repA attached. Today SetRepresentation(repA) passes its pointer on and the wrapper retains nothing. With the new lines the getter returns repA, and after SetRepresentation(repB) it returns repB. If a later call throws on a zero pointer, the getter still returns repB, which matches what was last handed over successfully.

The other half is creation. A constructor taking a vtkTensorProbeRepresentation chains to the parameterless one and then calls SetRepresentation, so there is a single attaching path and the field is filled in the same way. If attaching throws, the caller never receives the object and cannot dispose it, so a success flag and a finally block dispose the wrapper before the exception leaves. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. The bool constructor stays as it is, and a bool argument still selects it.

Keeping a reference has a lifetime effect: the representation's managed wrapper now stays reachable for as long as the widget wrapper does, or until another one replaces it. Dispose should end that. Its disposing branch already has an empty try block ahead of the finally that calls base.Dispose(true), so clearing the field there fits, and the base call still runs. The finalizer branch needs nothing, since the field goes away with the object. The widget does not own the representation, so I only let go of it and never dispose it.

Two comments stop being true and need mending. The summary on Dispose says it only defers to the base, and the header speaks of forwarding to Module1 without mentioning anything remembered by the wrapper.

A test should check that a fresh widget returns null, that the getter gives back the same instance after SetRepresentation and after the new constructor, that a second attachment replaces the first, and that the result is null after disposal while the representation itself remains usable. It is also worth passing null to the new constructor. That probably throws when the native pointer is requested, and the test should confirm that the exception reaches the caller unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native tensor probe widget. Each method downcasts the pointer in m_instance with
  * Module1.vtkTensorProbeWidgetDownCast, throws ApplicationException on a zero result, and forwards
  * to Module1. Its one specific operation attaches a tensor probe representation by passing that
- * object's downcast pointer alongside the widget's.
+ * object's downcast pointer alongside the widget's. The wrapper also remembers that representation,
+ * and GetTensorProbeRepresentation returns it without a native call.
  */
 namespace vtk
 {
@@ -11,6 +12,9 @@
 
   public class vtkTensorProbeWidget : vtkAbstractWidget
   {
+    // The representation last attached through this wrapper, or null. It is not owned here.
+    private vtkTensorProbeRepresentation m_tensorProbeRepresentation;
+
     /// <summary>
     /// The native class name is copied into a managed string by PtrToStringAnsi.
     /// </summary>
@@ -88,6 +92,17 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
       Module1.SetRepresentation(p1,  p);
+      this.m_tensorProbeRepresentation = r;
+    }
+
+    /// <summary>
+    /// Returns the object last attached through this wrapper, or null if there is none or the
+    /// wrapper has been disposed. A representation set through another wrapper, or made by the
+    /// native widget itself, is not seen here.
+    /// </summary>
+    public vtkTensorProbeRepresentation GetTensorProbeRepresentation()
+    {
+      return this.m_tensorProbeRepresentation;
     }
     
     /// <summary>
@@ -111,6 +126,27 @@
       }
     }
 
+    /// <summary>
+    /// Creates the native widget and attaches r to it. If attaching fails, finally disposes this
+    /// wrapper before the exception leaves.
+    /// </summary>
+    public vtkTensorProbeWidget(vtkTensorProbeRepresentation r) : this()
+    {
+      bool success = false;
+      try
+      {
+          this.SetRepresentation(r);
+          success = true;
+      }
+      finally
+      {
+          if (!success)
+          {
+              this.Dispose(true);
+          }
+      }
+    }
+
     public vtkTensorProbeWidget(bool donothing) : base(donothing)
     {
     }
@@ -120,7 +156,8 @@
     }
 
     /// <summary>
-    /// Only defers to the base Dispose, passing the same flag.
+    /// Defers to the base Dispose, passing the same flag. When disposing, it first lets go of the
+    /// attached representation, which is not itself disposed.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -128,6 +165,7 @@
       {
           try
           {
+              this.m_tensorProbeRepresentation = null;
           }
           finally
           {
